The conditional float writes go wrong once NaN is involved. If a NaN is stored under a key, neither SetValueIfGreater nor SetValueIfDifferent ever replaces it: both return false for every later number, so a saved best score or setting stays broken for good. SetValueIfDifferent also reports no difference when NaN is passed over a stored number. A stored NaN should give way to any real number in both methods, NaN and a number should count as different, and NaN over NaN should write nothing. Results for ordinary numbers, including the 0.001 tolerance, must stay as they are.

Both float overloads decide whether to write by handing a condition to SetValueIfMatches, which writes when the key is missing or the condition holds. For SetValueIfGreater the condition is parValue > this.GetFloat(parKey), and for SetValueIfDifferent it is Math.Abs(parValue - this.GetFloat(parKey)) > 0.001f. Both are fine for ordinary numbers. The trouble is that any ordering comparison with NaN is false in C#, and subtracting with NaN on either side gives NaN again.

That makes a stored NaN sticky. Getting one there is not hard: a missing key is written without consulting the condition, so a single 0f / 0f from a ratio is accepted as the first value. Take NaN stored and a new value of 120.5. Under SetValueIfGreater, 120.5 > NaN is false, so nothing is written and the caller is told false. Under SetValueIfDifferent, the absolute difference is NaN, NaN > 0.001f is false, and the answer is again false. No later number can do better, so the key stays broken until someone deletes it or calls SetValue directly.

The opposite direction is wrong only for SetValueIfDifferent. With 1.0 stored and NaN passed, it reports that nothing differs, which is plainly untrue. I want that to write and return true, since the method promises to store a value that differs, and judging whether NaN is sensible data belongs to the caller. For SetValueIfGreater, NaN over 1.0 already returns false, and that is the right answer: NaN does not beat a record.

One alternative is to refuse NaN altogether, including on a missing key. That changes what a first write does, and it does nothing for a save that already contains NaN, which is the case that hurts most. Another is to swap the tolerance test for float.Equals, which does treat two NaNs as equal, but that drops the 0.001 tolerance and would make a new 1.0005 over 1.0 write where today it does not. CompareTo would order NaN below all numbers and so would serve the greater test, but it leaves the difference test unsolved and hides the rule in a library detail. I prefer to spell the rule out.

So I put each float test in a small private static method, IsGreater and IsDifferent, taking the new value and the stored value. IsGreater checks for a stored NaN first and then says yes exactly when the new value is a number; otherwise it uses the plain comparison. IsDifferent, when either side is NaN, says yes exactly when only one of them is; otherwise it applies the same 0.001f test. As a side benefit the stored value is still read only once per call, which repeating GetFloat inside a longer lambda would not give.

With the new lines, 120.5 over a stored NaN is written and returns true from both methods. NaN over NaN returns false from both, so repeated bad input does not cause repeated writes. For ordinary input, 1.0005 over 1.0 still differs by about 0.0005, which is not above 0.001f, so SetValueIfDifferent still returns false. Infinities need no special branch: infinity minus the same infinity is NaN, the comparison is false, and equal infinities rightly count as equal.

The public signatures stay put, and LocalSaveServiceImpl only overrides the abstract storage members, so it needs no change. Whether its storage keeps NaN intact across a save and reload still has to be checked, but the rule holds for whatever GetFloat returns. The comments on the two methods and at the top should state the NaN rule, because it is something a caller can notice.

A test should use a simple in-memory subclass and pin, for both methods, a number over NaN, NaN over a number and NaN over NaN, checking the stored value as well as the returned flag. Beside those I would keep 1.0005 over 1.0 and an equal value passed to SetValueIfGreater, both returning false, to show that ordinary comparisons have not moved.

@@ -3,7 +3,8 @@
  * conditional writes on top of HasKey, the Get methods and SetValue. Every conditional write goes
  * through SetValueIfMatches, which writes when the key is missing or its test passes and reports
  * whether it wrote. None of these helpers call Save, so persisting their writes is up to the
- * caller.
+ * caller. The float tests handle NaN explicitly, so that a stored NaN can always be replaced by a
+ * number.
  */
 using System;
 using Tordalor.Save;
@@ -57,9 +58,12 @@
         return SetValueIfMatches(parKey, parValue, this.SetValue, () => parValue > this.GetInt(parKey));
     }
 
+    /// <summary>
+    /// A stored NaN is replaced by any number, while a new NaN never replaces a stored value.
+    /// </summary>
     public bool SetValueIfGreater(string parKey, float parValue)
     {
-        return SetValueIfMatches(parKey, parValue, this.SetValue, () => parValue > this.GetFloat(parKey));
+        return SetValueIfMatches(parKey, parValue, this.SetValue, () => IsGreater(parValue, this.GetFloat(parKey)));
     }
 
     public bool SetValueIfDifferent(string parKey, int parValue)
@@ -69,12 +73,11 @@
 
     /// <summary>
     /// Values within 0.001 of the stored one count as equal, so with 1.0 stored a new 1.0005 writes
-    /// nothing and returns false.
+    /// nothing and returns false. NaN differs from every number but not from another NaN.
     /// </summary>
     public bool SetValueIfDifferent(string parKey, float parValue)
     {
-        //note that there could be some rounding problems, as floats may not be precise
-        return SetValueIfMatches(parKey, parValue, this.SetValue, () => Math.Abs(parValue - this.GetFloat(parKey)) > 0.001f);
+        return SetValueIfMatches(parKey, parValue, this.SetValue, () => IsDifferent(parValue, this.GetFloat(parKey)));
     }
 
 
@@ -100,6 +103,31 @@
     }
 
     /// <summary>
+    /// Ranks NaN below every number; a plain comparison with a stored NaN would always be false.
+    /// </summary>
+    private static bool IsGreater(float parValue, float parStoredValue)
+    {
+        if (float.IsNaN(parStoredValue))
+        {
+            return !float.IsNaN(parValue);
+        }
+        return parValue > parStoredValue;
+    }
+
+    /// <summary>
+    /// The tolerance test is always false when NaN is involved, so NaN is compared separately.
+    /// </summary>
+    private static bool IsDifferent(float parValue, float parStoredValue)
+    {
+        if (float.IsNaN(parValue) || float.IsNaN(parStoredValue))
+        {
+            return float.IsNaN(parValue) != float.IsNaN(parStoredValue);
+        }
+        //note that there could be some rounding problems, as floats may not be precise
+        return Math.Abs(parValue - parStoredValue) > 0.001f;
+    }
+
+    /// <summary>
     /// Does nothing when the key is missing, so a counter has to be created with SetValue before it
     /// can be incremented.
     /// </summary>
